Browsing packages in the T2 package viewer breaks badly when the table position box holds anything unexpected. Text that is not a number, or a number outside the table range, makes the previous and next buttons throw unhandled exceptions. Double-clicking a cell in that state either does nothing or crashes. Double-clicking an empty binary cell gives only a vague unpacker failure. A package that unpacks to no tables opens a blank window. Each of these cases should instead show a clear message saying what is wrong, and leave the viewer where it was.

The viewer keeps its current table position as text in bdPos, a 1-based number. The previous and next handlers read it with Convert.ToInt32 and index m_cPackageDS.Tables with it. OpenInnerPackage does the same on double-click. bdPos is probably an editable toolstrip text box, like the position item of a binding navigator, so the user can type anything into it. Nothing in these lines stops that text from reaching the conversion or the table indexer.

The current checks are uneven. In OpenInnerPackage the only bound is `m_cPackageDS.Tables.Count < iIndex`. That catches a position above the count and silently returns, but it lets 0 and negative values through. With bdPos at "0", iIndex becomes -1 after the decrement. `Tables[-1]` then throws outside the try block, and the exception goes unhandled. movePreviousToolStripButton_Click only checks `iPos <= 1`. With three tables and "7" typed in, it binds `Tables[5]` and throws. moveNextToolStripButton_Click compares against the count in bdRecord.Tag, so a too-large value just returns. Text like "abc" still fails in Convert.ToInt32 with a FormatException, in all three paths.

I want one place that turns bdPos into a valid position or tells the user why it cannot. I will add a private TryGetCurrentPosition(out int) in the private methods region. It returns false without a message when no package is loaded, which matches today's silent return in OpenInnerPackage. Otherwise it uses int.TryParse and requires the value to lie between 1 and m_cPackageDS.Tables.Count. When that fails it shows an error through MsgBoxUtility.ShowError that names the bad text and the valid range. The message is in Chinese, like the existing unpack error. The three readers of bdPos then call it and return on false.

I considered guarding each handler separately with a try/catch around Convert.ToInt32. That would hide the FormatException but still leave 0 or out-of-range values reaching the indexer. It would also copy the same range logic three times. The helper handles parsing and range in one place.

For the count, the helper reads Tables.Count rather than bdRecord.Tag. Both come from the same value in ShowPackage, so they agree. moveNext still reads bdRecord.Tag for its "already at the last table" check, which keeps the comment in ShowPackage about the next and last buttons true. moveFirst and moveLast do not parse bdPos, so they need nothing. With zero tables every position is invalid. ShowPackage disables the navigation buttons in that case, though, so the message is hard to reach there.

Examples, with three tables loaded:
- bdPos holds "abc" and Next is clicked: today Convert.ToInt32 throws. Afterwards the user sees "当前位置[abc]无效,应为1到3之间的整数" and nothing is rebound.
- bdPos holds "0" and a binary cell is double-clicked: today `Tables[-1]` throws. Afterwards the same kind of message appears, naming "0".
- bdPos holds "2" and Next is clicked: iPos becomes 3 and `Tables[2]` is bound, exactly as before.

The second weakness is inside OpenInnerPackage itself. A byte-array cell holding null or DBNull is displayed as "<Binary File:0>". When double-clicked, `as byte[]` yields null, and that null goes straight into the T2UnPacker constructor. It probably throws something generic, so the user gets the column name followed by an exception text that says nothing about the cell being empty. A zero-length array is no better. So before building the unpacker I check for null or empty content. In that case I report that the given column's row, numbered from 1 as num + 1, is empty and holds no T2 package, and I return. num is the row's index in the source table, so the row number refers to the real row even when the grid is sorted.

The third case comes after a successful unpack. If ToDataSet returns null, the nested form's PackageDS setter leaves the navigator untouched. If it returns a DataSet with no tables, the nested form opens with every navigation button disabled. Either way the user gets an empty modal window with no explanation. I check for a null result or zero tables and show an error naming the column instead of opening the form. The existing catch block and its message stay as they are, and a failed unpack still opens no nested form.

The caller-facing effects are new error dialogs where there used to be unhandled exceptions, silent returns or empty windows. A position above the table count on double-click used to return silently and now shows the range message. A valid position behaves exactly as today. The other forms that create this viewer only set Caption and PackageDS, which I do not touch, so they are unaffected. The error messages in OpenInnerPackage use colname, which equals the name Columns[colnum] gives, because the grid columns are generated from the copy in the same order.

A test should pin down the following:
- Non-numeric text, "0", and a value one above the table count in bdPos each produce the error and change neither the bound table nor bdPos.
- Previous from "1" still does nothing.
- Next from the last valid position still does nothing.
- Double-clicking a DBNull byte-array cell reports the empty row without constructing an unpacker.
- A package that unpacks to no tables shows the message instead of a dialog.
- A normal nested package still opens as before.

@@ -125,14 +125,34 @@
             MainDataGridView.CurrentCell = null;
         }
 
+        /// <summary>
+        /// Reads the 1-based table position from bdPos. Returns false without a message when no
+        /// package is loaded; when the text is not a number between 1 and the table count, the
+        /// user is told so and false is returned.
+        /// </summary>
+        private bool TryGetCurrentPosition(out int iPos)
+        {
+            iPos = 0;
+            if (m_cPackageDS == null || m_cPackageDS.Tables == null)
+                return false;
+
+            int iCount = m_cPackageDS.Tables.Count;
+            if (!int.TryParse(bdPos.Text, out iPos) || iPos < 1 || iPos > iCount)
+            {
+                MsgBoxUtility.ShowError(
+                    string.Format("当前位置[{0}]无效,应为1到{1}之间的整数", bdPos.Text, iCount));
+                return false;
+            }
+            return true;
+        }
+
         private void OpenInnerPackage(int num, int colnum, string colname)
         {
             // bdPos holds the 1-based position of the table on screen; it is checked against the
             // table count before it becomes a 0-based index.
-            int iIndex = Convert.ToInt32(bdPos.Text);
-
             //IMPORTANT : make sure the current package has been loaded
-            if (m_cPackageDS == null || m_cPackageDS.Tables == null || m_cPackageDS.Tables.Count < iIndex)
+            int iIndex;
+            if (!TryGetCurrentPosition(out iIndex))
                 return;
 
             iIndex--;
@@ -142,6 +162,15 @@
                 // num is the row's index in the source table, so this reads the original bytes
                 // rather than the placeholder text shown in the grid.
                 byte[] dataContent = m_cPackageDS.Tables[iIndex].Rows[num][colname] as byte[];
+
+                // A null, DBNull or zero-length value holds no package; say so instead of letting
+                // the unpacker fail on it.
+                if (dataContent == null || dataContent.Length == 0)
+                {
+                    MsgBoxUtility.ShowError(
+                        string.Format("[{0}]第{1}行为空,没有可解开的T2报文", colname, num + 1));
+                    return;
+                }
 
                 IT2UnPacker t2_unpacker = null;
                 DataSet packageds = null;
@@ -156,6 +185,15 @@
                 {
                     MsgBoxUtility.ShowError(
                         string.Format("解开[{0}]含T2报文,{1}", m_cPackageDS.Tables[iIndex].Columns[colnum].ColumnName, ex.Message));
+                    return;
+                }
+
+                // An unpacked package without tables would open an empty form with the navigator
+                // disabled; tell the user instead.
+                if (packageds == null || packageds.Tables.Count == 0)
+                {
+                    MsgBoxUtility.ShowError(
+                        string.Format("[{0}]所含T2报文中没有数据表", colname));
                     return;
                 }
 
@@ -233,7 +271,10 @@
             {
                 // Stops at the first table; from position 3 the text becomes '2' and Tables[1] is
                 // bound.
-                int iPos = Convert.ToInt32(bdPos.Text);
+                // A position in bdPos that is not a valid table number is reported, not bound.
+                int iPos;
+                if (!TryGetCurrentPosition(out iPos))
+                    return;
                 if (iPos <= 1)
                     return;
 
@@ -247,7 +288,9 @@
         {
             if (m_cPackageDS != null)
             {
-                int iPos = Convert.ToInt32(bdPos.Text);
+                int iPos;
+                if (!TryGetCurrentPosition(out iPos))
+                    return;
                 // bdRecord.Tag holds the table count set by ShowPackage; from position 4 of 5 the
                 // move gives '5' and binds Tables[4].
                 int iCount = Convert.ToInt32(bdRecord.Tag);
